The command handler registry in CommandTargetHelper stores groups and commands by the hash codes of their names, not by the names. Two different names with the same hash code clash. Registering the second one fails as a duplicate, and looking up an unregistered name can run another command's handlers and report Succeeded instead of Disabled. Handlers should be matched on exact, case-sensitive group and command names, and the filter, Disabled and Succeeded rules should stay as they are. A duplicate registration should still throw ArgumentException, but its message should name the command and the group. A null name should raise ArgumentNullException in every case that threw NullReferenceException before.

Today CommandTargetHelper keeps its handlers in a Hashtable of Hashtables. The outer key is commandGroup.GetHashCode(), and the inner key is commandName.GetHashCode(). RegisterCommandHandlers, UnregisterCommandHandlers, UpdateCommand and InvokeCommand all compute the same hashes. So two commands count as the same command whenever their hash values are equal, whether or not their names are equal. A hash code is not an identity. Two different strings can share one, and on runtimes that randomize string hashing, which pairs collide changes from process to process. A clash is therefore rare and close to impossible to reproduce, which is the worst kind of failure to track down.

There are two ways this shows up. The first is at registration. Suppose "X" is registered in group "G", and later "Y" is registered in "G", and the two names happen to hash alike. commands.Add receives a key that already exists, and Hashtable throws ArgumentException. The shell then fails to start, or a hierarchy fails to set up its commands, over a name that was never a duplicate. The second is at lookup and is quieter. Suppose "X" is registered in "G" and "Y" is not, and they collide. UpdateCommand for "Y" finds X's Handlers, sets status to Succeeded and runs X's Update. InvokeCommand then runs X's Invoke. With real name keys, "Y" would find no entry in the group table and get Disabled. The same failure can happen one level up between groups: a command in an unknown group whose name collides with a known group lands in that group's table.

The fix is to key both levels on the names themselves. I plan a Dictionary<string, Dictionary<string, Handlers>> with StringComparer.Ordinal at both levels. Ordinal matching is what the present scheme effectively does: the string hash is ordinal and case-sensitive, so "Copy" and "copy" are separate commands today and should stay separate. A case-insensitive comparer would merge commands that exist side by side now, and nothing asks for that. The generic Dictionary also gets rid of the as Hashtable and as Handlers casts, and System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the Hashtables and just using the strings as keys. That would fix the collision, but it keeps the untyped casts and the default comparer implicit. The typed dictionary with an explicit comparer states the matching rule in the declaration. Nothing outside the class touches the field. HierarchyBase and PopupProvider inherit from CommandTargetHelper, but the field is private, so the change stays inside the class.

UpdateCommand and InvokeCommand each repeat the same three-way lookup. No table or no group means return the filters' status. A known group without the name means Disabled. A found entry means start at Succeeded. Rather than rewrite that lookup twice, I will put it in one private helper next to the field. It returns false when there is no table or no entry for the group, and otherwise returns true with the Handlers entry, which may be null. Each request method keeps its own filter loop and its own handling of Disabled and Succeeded, so the dispatch rules are written exactly as before. Only the way the entry is found changes. The helper uses TryGetValue at both levels, which also avoids a second lookup.

The Disabled case needs care. Today a group table that exists but lacks the name gives Disabled, even when the group was emptied by unregistering. With the helper, a found group returns true, and handlers stays null when the name is missing, so the caller still returns CommandStatus.Disabled. UnregisterCommandHandlers keeps its rule of leaving an emptied group table in place, so that behaviour holds. Its comment about Hashtable.Remove becomes a note that Dictionary.Remove also does nothing for a missing key.

The null cases come next. Today RegisterCommandHandlers creates the outer table and then calls commandGroup.GetHashCode(), so a null group throws NullReferenceException after that side effect. A null name throws NullReferenceException after a group table may already have been created. A NullReferenceException from inside a library method looks like a bug in the library, not in the caller. I will check both names up front and throw ArgumentNullException with the parameter name, as CodeEditorBuffer's constructor does for textEditor. A null name then leaves no empty table behind.

In UnregisterCommandHandlers and the two request methods, I will not add new checks. Those methods return early when no table exists, and adding checks there would make calls that currently succeed start to fail. Dictionary throws ArgumentNullException for a null key in TryGetValue and Remove. So wherever the old code reached GetHashCode on a null string, the new code throws ArgumentNullException at the same point, and wherever it returned early, it still does. I am assuming that ICommand.Group and ICommand.Name are strings. They probably are, because the present code hashes them and expects the result to match the hash of the string passed at registration. If they were any other type, the lookups could never have matched.

Duplicate registration still throws ArgumentException, so callers that catch that type see no change. The message does change. Hashtable's message shows the colliding integer keys, which tell a reader nothing. I will test ContainsKey first and throw an ArgumentException that names the command and the group, with "commandName" as the parameter. Because real duplicates are now the only duplicates, the message is also always accurate.

Concrete example one: "X" is registered in "G", and "Y" is an unregistered name with the same hash. Under the present code, UpdateCommand for G/Y returns whatever X's Update sets, Succeeded if it leaves the status alone. InvokeCommand runs X's Invoke. Under the new code, the group lookup finds "G", the name lookup finds nothing, and both calls return Disabled without running any handler. Registering "Y" afterwards now succeeds instead of throwing.

Example two: RegisterCommandHandlers("Run", null, ...) on a fresh helper. Today it creates the outer Hashtable and then throws NullReferenceException. After the change it throws ArgumentNullException with parameter name "commandGroup" and creates nothing. Calling RegisterCommandHandlers("Run", "Std", ...) twice still throws ArgumentException on the second call, and the message now names "Run" and "Std".

The filter part does not change. The loop over filters, the early return on Succeeded, and the rule that the last filter's status is returned when no table or group exists all stay as written. Dispose still sets commandHandlers and filters to null, which works the same for the new field type. The callers keep working unchanged: StudioShell registers by constant names, CommandService only adds and removes filters, and a test builds a CommandService around a bare CommandTargetHelper.

Tests should pin down several things. Two distinct names in one group can both be registered and dispatch to their own handlers. An unregistered name in a known group gives Disabled even when another name is registered there. An unknown group gives the filters' status, or NotSupported with no filters. "Copy" and "copy" stay distinct. An emptied group still gives Disabled. A real duplicate throws ArgumentException, and null names throw ArgumentNullException. Real hash collisions are hard to build in a portable test, so the tests should check the exact-name behaviour directly.

@@ -276,10 +276,28 @@
 		}
 
 		/// <summary>
-		/// Maps the group-name hash code to an inner Hashtable, which maps the command-name hash
-		/// code to a Handlers entry. It is created on the first registration.
-		/// </summary>
-		Hashtable commandHandlers;
+		/// Maps the group name to an inner dictionary, which maps the command name to a Handlers
+		/// entry. Both levels compare names ordinally and case-sensitively, so two different names
+		/// never share an entry. It is created on the first registration.
+		/// </summary>
+		Dictionary<string, Dictionary<string, Handlers>> commandHandlers;
+
+		/// <summary>
+		/// Finds the handlers for the command by its exact group and name. Returns false when there
+		/// is no handler table or no entry for the group. Otherwise returns true, and handlers is
+		/// the entry for the command name, or null when the group does not know that name. A null
+		/// group or name throws ArgumentNullException once a lookup reaches it.
+		/// </summary>
+		bool TryFindHandlers(ICommand command, out Handlers handlers) {
+			handlers = null;
+			if (commandHandlers == null)
+				return false;
+			Dictionary<string, Handlers> commands;
+			if (!commandHandlers.TryGetValue(command.Group, out commands))
+				return false;
+			commands.TryGetValue(command.Name, out handlers);
+			return true;
+		}
 
 		/// <summary>
 		/// An empty string means no shortcut context of its own.
@@ -313,25 +331,32 @@
 		}
 
 		/// <summary>
-		/// Handlers are stored in two levels: the group hash maps to a table of command-name
-		/// hashes. Hashtable.Add throws ArgumentException if the same name is registered twice in
-		/// one group. Either handler may be null. A null Update leaves the status at Succeeded, and a
-		/// null Invoke does nothing but still reports Succeeded.
+		/// Handlers are stored in two levels: the group name maps to a table of command names.
+		/// Names are compared exactly and case-sensitively. ArgumentException is thrown if the same
+		/// name is registered twice in one group. Either handler may be null. A null Update leaves
+		/// the status at Succeeded, and a null Invoke does nothing but still reports Succeeded.
 		/// </summary>
 		public void RegisterCommandHandlers(string commandName, string commandGroup,
 			CommandHandler invoke, CommandHandler update) {
+			// Checked before any table is created, so a rejected call leaves no empty group behind.
+			if (commandName == null)
+				throw new ArgumentNullException("commandName");
+			if (commandGroup == null)
+				throw new ArgumentNullException("commandGroup");
 			if (commandHandlers == null)
-				commandHandlers = new Hashtable();
-			// Groups are stored by the hash code of their name, not by the name itself. A null
-			// group or command name throws NullReferenceException here.
-			int hashGroup = commandGroup.GetHashCode();
-			Hashtable commands = commandHandlers[hashGroup] as Hashtable;
-			if (commands == null) {
-				commands = new Hashtable();
-				commandHandlers[hashGroup] = commands;
-			}
-			// Keys are name hash codes, so lookups compare hash values, not the name strings.
-			commands.Add(commandName.GetHashCode(), new Handlers(invoke, update));
+				commandHandlers = new Dictionary<string, Dictionary<string, Handlers>>(StringComparer.Ordinal);
+			Dictionary<string, Handlers> commands;
+			if (!commandHandlers.TryGetValue(commandGroup, out commands)) {
+				commands = new Dictionary<string, Handlers>(StringComparer.Ordinal);
+				commandHandlers.Add(commandGroup, commands);
+			}
+			// Keys are the names themselves, so only a real duplicate is rejected, and the message
+			// names it.
+			if (commands.ContainsKey(commandName))
+				throw new ArgumentException(string.Format(
+					"A handler for command '{0}' in group '{1}' is already registered.",
+					commandName, commandGroup), "commandName");
+			commands.Add(commandName, new Handlers(invoke, update));
 		}
 		/// <summary>
 		/// Unregistering a command that does not exist, or a group that does not exist, does
@@ -341,12 +366,12 @@
 		public void UnregisterCommandHandlers(string commandName, string commandGroup) {
 			if (commandHandlers == null)
 				return;
-			int hashGroup = commandGroup.GetHashCode();
-			Hashtable commands = commandHandlers[hashGroup] as Hashtable;
-			if (commands == null)
+			// A null group or command name throws ArgumentNullException from the lookup.
+			Dictionary<string, Handlers> commands;
+			if (!commandHandlers.TryGetValue(commandGroup, out commands))
 				return;
-			// Hashtable.Remove does nothing when the key is absent.
-			commands.Remove(commandName.GetHashCode());
+			// Dictionary.Remove does nothing when the key is absent.
+			commands.Remove(commandName);
 		}
 
 		#region ICommandTarget Members
@@ -371,15 +396,11 @@
 				}
 			}
 			// With no handler table, or no entry for the group, the filter result or NotSupported
-			// is returned unchanged.
-			if (commandHandlers == null)
+			// is returned unchanged. Lookup compares the group and command names exactly, the same
+			// way RegisterCommandHandlers stores them.
+			Handlers handlers;
+			if (!TryFindHandlers(command, out handlers))
 				return status;
-			// Lookup uses the same hash scheme as RegisterCommandHandlers, so a command matches
-			// when both the group hash and the name hash match.
-			Hashtable commands = commandHandlers[command.Group.GetHashCode()] as Hashtable;
-			if (commands == null)
-				return status;
-			Handlers handlers = commands[command.Name.GetHashCode()] as Handlers;
 			// A missing command in a known group reports Disabled rather than NotSupported, so the
 			// command shows but cannot run.
 			if (handlers == null) {
@@ -411,12 +432,9 @@
 					}
 				}
 			}
-			if (commandHandlers == null)
+			Handlers handlers;
+			if (!TryFindHandlers(command, out handlers))
 				return status;
-			Hashtable commands = commandHandlers[command.Group.GetHashCode()] as Hashtable;
-			if (commands == null)
-				return status;
-			Handlers handlers = commands[command.Name.GetHashCode()] as Handlers;
 			if (handlers == null) {
 				return CommandStatus.Disabled;
 			}
